The sales item tiles handle a missing network badly. Every tile image is retried ten times, 250 ms apart, before the fallback logo appears, even when the device is offline and no retry can succeed, so an offline grid sits on loading placeholders for seconds per tile. Worse, once the connection comes back, tiles that fell back to the logo while offline stay that way until the list is rebuilt. Tiles should show the fallback straight away when offline and reload their pictures by themselves once the device reconnects. Pictures that fail while online should not be refetched endlessly.

Today the tile image is a CachedImage configured once, at cell creation, with a fixed RetryCount of 10 and a RetryDelay of 250. It is cached in memory and on disk for 30 days (CacheType.All), with plogo.png as the ErrorPlaceholder and loading_placeholder.png as the LoadingPlaceholder. Nothing in the cell reacts to the state of the network. Plugin.Connectivity is already imported at the top of the file, but nothing in these lines uses it.

That fixed setup causes two problems. First, when the device is offline and a picture is not in the cache yet, the loader still walks through all ten retries before giving up. Each retry waits 250 ms. So every uncached tile spends at least ten times 250 ms, roughly two and a half seconds plus the failed attempts themselves, on the loading placeholder before plogo.png appears. The retries cannot succeed, and a grid of such tiles looks frozen. Second, once a tile has fallen back to the error placeholder, it stays there. Nothing asks the image to load again when the connection returns, so the user keeps seeing the logo until the list is rebuilt or the binding changes.

The fix belongs in the cell itself, because this is where the image lives and where its retry settings are chosen. The retry count becomes a function of connectivity. Online it stays at ten with the same 250 ms delay, so online behaviour does not change. Offline it is zero, so the first failed attempt goes straight to plogo.png. Pictures already on disk still load offline, because the 30-day disk cache does not need the network. Only the uncached ones fail, and now they fail at once. I move the two numbers into constants, TileImageOnlineRetryCount and TileImageRetryDelayMs, so the comment describing them and the code cannot drift apart. I also add a small TileImageRetryCountFor helper so the mapping is written once.

Choosing the count only at construction would not be enough. Cells outlive a single connectivity state, and a cell built while online could be shown after the network has dropped. So the count is also reapplied whenever the cell appears and whenever connectivity changes. CustomListViewTemplateCell exposes View, so it is probably a ViewCell, and its Appearing and Disappearing events come from Cell. Those events are the natural hooks for this.

For recovery I keep a per-cell flag that records whether the last load ended in an error while the device was offline. The CachedImage Error event sets it from CrossConnectivity.Current.IsConnected at that moment, and the Success event clears it. When the cell appears, or when a ConnectivityChanged notification reports the device is connected, a set flag triggers ReloadImage and the flag is cleared. Clearing the flag before the reload means a second notification arriving during that reload cannot start another one. If the reload fails again the Error handler sets the flag anew, but only if the device is offline once more.

I deliberately do not reload every failed image on reconnect or on every Appearing. A picture that fails while the device is online is most likely a broken or missing address. Refetching it each time the tile scrolls into view would just repeat ten wasted retries over and over. Separating "failed because offline" from "failed while online" keeps the recovery aimed at the case the network actually explains.

The ConnectivityChanged event of the plugin is static and global. Subscribing in the cell constructor and never leaving would keep every cell ever created alive and reacting to the network. So the subscription is tied to visibility: Appearing subscribes and Disappearing unsubscribes. Appearing first removes the handler and then adds it, so a repeated Appearing without a Disappearing in between cannot subscribe twice. The handler is a local function. Every method-group conversion of it binds to the same closure instance for that cell, so the removal matches the earlier addition. I also do not have to spell out the plugin's delegate type. I do still need ConnectivityChangedEventArgs, so the Plugin.Connectivity.Abstractions namespace has to be imported.

Threading needs care. The plugin probably raises ConnectivityChanged off the UI thread, and RetryCount and ReloadImage touch a view. So the handler copies IsConnected into a local and hands the work to Device.BeginInvokeOnMainThread. Appearing and Disappearing already run on the UI thread and can call the same ApplyConnectivity routine directly. The Error and Success handlers only write a bool, so they need no marshalling.

An example makes the difference concrete. Take an offline device showing a tile whose picture has never been downloaded. With the present code the loader makes its attempt and then ten more, pausing 250 ms before each retry, before plogo.png appears. With the new code, RetryCount is 0 when the image starts loading, so plogo.png appears after the single failed attempt. The Error handler sees IsConnected as false and sets the flag. If Wi-Fi comes back while that tile is on screen, the ConnectivityChanged handler sets RetryCount back to 10, sees the flag, clears it and calls ReloadImage, and the real picture replaces the logo.

A second example covers the online case. Take a device that is online and a tile whose picture address returns an error. Today: ten retries, then plogo.png. New code: the same ten retries at 250 ms, then plogo.png. The Error handler records IsConnected as true, so the flag stays false. Later Appearing calls and reconnects leave that tile alone. Online users therefore see no change at all, which is what I want.

There are a few edge cases. ListView may recycle the cell and bind a new item while a stale flag is still set from the previous item. In that case a reconnect could reload the current source once, which is harmless, and the next Success or Error of the new load overwrites the flag anyway. If the device drops offline while a tile is visible, the handler only lowers RetryCount to 0. A load already in progress keeps the settings it started with, and later loads fail fast. Images with a null or empty source never raise Error, so they never trigger a reload.

The rest of the tile stays as it is: the grids, labels, frame, name scope and registered names are untouched. The callers that construct the page by passing a new FlexiSalesMainNewModel keep working, since only private static members of the partial class change or are added. The comment describing the image retries becomes false as it stands, so I rewrite it, and I extend the file header to mention the connectivity-aware loading.

A test should pin down a few points. Offline, the RetryCount chosen for a new tile is 0, and online it is 10. An Error raised while offline followed by a connected notification leads to exactly one ReloadImage. An Error raised while online leads to none. Appearing twice and then Disappearing once leaves no subscription behind. The retry-count mapping can be tested directly through the helper. The event wiring is easiest to check by raising the CachedImage and cell events by hand against a fake connectivity state.

@@ -4,10 +4,13 @@
  * CreateItemTemplateCell assembles the tree, CreateNameLabel styles both name labels alike, and
  * CreateBoldFontFamily supplies the per-platform bold font. Each named child is registered in a
  * name scope attached to the cell, so the parts can be found by name through that cell's scope.
+ * AttachConnectivityAwareImageLoading makes the picture skip retries while the device is offline
+ * and reload, once the device reconnects, a picture that fell back to plogo.png while offline.
  */
 using Lordalia.Portable.CustomCells;
 using Lordalia.Portable.Helpers;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,11 @@
 {
     public partial class FlexiSalesTab : ContentPage
     {
+        // Retries for a tile image while the device is online. Offline, a failed load goes
+        // straight to plogo.png instead of waiting through retries that cannot succeed.
+        private const int TileImageOnlineRetryCount = 10;
+        private const int TileImageRetryDelayMs = 250;
+
         private static CustomListViewTemplateCell CreateItemTemplateCell()
         {
             var cell = new CustomListViewTemplateCell();
@@ -51,21 +59,22 @@
             Grid.SetRow(topImageSpacer, 0);
             gridImage.Children.Add(topImageSpacer);
 
-            // The image is retried up to 10 times, 250 ms apart, before plogo.png is shown. It is
-            // cached in memory and on disk for 30 days, and it is decoded at its 50×50 view size
-            // rather than at full resolution.
+            // While online the image is retried up to TileImageOnlineRetryCount times,
+            // TileImageRetryDelayMs apart, before plogo.png is shown; offline it is not retried.
+            // It is cached in memory and on disk for 30 days, and it is decoded at its 50×50 view
+            // size rather than at full resolution.
             var screenCachedImage = new CachedImage
             {
                 StyleId = "ScreenCachedImage",
                 ErrorPlaceholder = ImageSource.FromFile("plogo.png"),
                 HeightRequest = 50,
                 WidthRequest = 50,
-                RetryCount = 10,
+                RetryCount = TileImageRetryCountFor(CrossConnectivity.Current.IsConnected),
                 CacheDuration = TimeSpan.FromDays(30),
                 CacheType = CacheType.All,
                 LoadingPlaceholder = ImageSource.FromFile("loading_placeholder.png"),
                 DownsampleToViewSize = true,
-                RetryDelay = 250,
+                RetryDelay = TileImageRetryDelayMs,
                 Aspect = Aspect.AspectFit
             };
             Grid.SetRow(screenCachedImage, 1);
@@ -110,10 +119,57 @@
             ((INameScope)nameScope).RegisterName("gridLabel", gridLabel);
             ((INameScope)nameScope).RegisterName("NameLabel2", nameLabel2);
 
+            // Keep the picture's retry behaviour in step with the network while the tile is shown.
+            AttachConnectivityAwareImageLoading(cell, screenCachedImage);
+
             // The frame becomes the cell's whole view. The names registered above match each
             // view's StyleId.
             cell.View = frame;
             return cell;
+        }
+
+        private static void AttachConnectivityAwareImageLoading(CustomListViewTemplateCell cell, CachedImage image)
+        {
+            // Set when the last load ended on the error placeholder while the device was offline.
+            // A load that fails while online (a missing picture, say) is left alone, so a broken
+            // address is not fetched again every time the tile scrolls into view.
+            var failedWhileOffline = false;
+            image.Error += (sender, e) => failedWhileOffline = !CrossConnectivity.Current.IsConnected;
+            image.Success += (sender, e) => failedWhileOffline = false;
+
+            void ApplyConnectivity(bool isConnected)
+            {
+                image.RetryCount = TileImageRetryCountFor(isConnected);
+                if (isConnected && failedWhileOffline)
+                {
+                    failedWhileOffline = false;
+                    image.ReloadImage();
+                }
+            }
+
+            void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+            {
+                // The plugin may raise this off the UI thread.
+                var isConnected = e.IsConnected;
+                Device.BeginInvokeOnMainThread(() => ApplyConnectivity(isConnected));
+            }
+
+            // Only a visible tile listens for connectivity changes; the subscription is dropped
+            // when it leaves the screen so the plugin's static event does not keep hidden cells
+            // alive. Removing before adding keeps a repeated Appearing from subscribing twice.
+            cell.Appearing += (sender, e) =>
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+                ApplyConnectivity(CrossConnectivity.Current.IsConnected);
+            };
+            cell.Disappearing += (sender, e) =>
+                CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+        }
+
+        private static int TileImageRetryCountFor(bool isConnected)
+        {
+            return isConnected ? TileImageOnlineRetryCount : 0;
         }
 
         private static Label CreateNameLabel(string styleId)
